The About settings state the same names twice by hand. Each setting's name is typed as a string that has to match its property, and the tooltip default spells its product name token once in the text and again as a separate argument. Nothing checks either pair, so a typo or a rename compiles cleanly and leaves the two halves disagreeing. Each name should have a single source, so that a mismatch cannot be written. Every setting name, default text and token must keep exactly the value it has today, and the comments should describe the new situation truthfully.

Every setting on AboutUiFeature passes its own name to ConfigurationFeatureSetting as a plain string: "RibbonButtonText", "DialogCloseButtonText" and so on. The existing comment admits the weakness, since it warns that renaming a property leaves the setting name string out of step. The compiler sees only a string there, so a slip in spelling is as acceptable to it as the right name. The cost is small today because the names agree, but the agreement rests on whoever touches the class next.

The tooltip setting has the same habit in another form. Its default text is "About {{ProductName}}" and the next argument is "ProductName", the token's name over again. If someone changes one and forgets the other, the code still builds, and probably the token is then never substituted and users see the braces in the tooltip. I have to infer that last step, because the substitution happens elsewhere, but the two arguments clearly belong together.

For the setting names, nameof is the natural fit. It yields a compile-time constant, which an attribute argument requires, and it resolves property names directly in attributes placed on members of the same class. Giving each setting name its own constant would only move the duplicate string to another line, and deriving the name by reflection would mean altering the attribute or its reader, which is far more than the problem deserves. The language version has to support nameof; the project probably does, and a build settles it at once.

For the token there is no member to point at, so I use a private constant, ProductNameToken, and build the default text by concatenation. Joining constant strings is still a constant expression, so it is legal in the attribute. An interpolated string would be a poor choice: constant interpolation needs a newer compiler, and the literal double braces would have to be escaped into something hard to read. The concatenated form is slightly less pleasant to scan than the plain text, but it ties the two arguments together. Being private and without DataMember, the constant adds nothing to the data contract.

Taking the tooltip setting as an example, the present lines pass "RibbonButtonTooltipText" as the name, "About {{ProductName}}" as the default and "ProductName" as the token. Under the new lines, nameof(RibbonButtonTooltipText) gives "RibbonButtonTooltipText", the concatenation gives "About {{ProductName}}", and ProductNameToken gives "ProductName". If somebody mistypes the property inside nameof, the build fails, whereas the same slip in the string today goes through unnoticed.

What does change is the effect of a future rename. At present, renaming RibbonButtonText changes the serialized element but leaves the setting name behind; afterwards both move together. That is the consistency I want, yet it also means a rename could reach anything that looks settings up by name. The guid is probably the stable key, though that still has to be checked before anyone renames a property. The comment on the first property therefore needs rewriting, because its statement about the string falling out of step becomes false, and the opening description of the file needs a matching correction.

I leave the rest of the attribute arguments alone. The guids, the setting type and the trailing numbers stay as they are, including the 30 that both RibbonButtonTooltipText and DialogViewLogButtonText carry. That repeat may be an oversight, but altering it could reorder something on screen, and it is a separate question. The property names and types also stay, so the two configuration classes that expose an AboutUiFeature property compile and behave as before.

A test worth having would read the attributes by reflection and compare each setting name with a literal string, not with nameof, so that a rename shows up as a deliberate decision about the stored name. It should also pin the tooltip default to the full text "About {{ProductName}}" and the token argument to "ProductName", which would catch a brace lost in the concatenation.

@@ -4,7 +4,7 @@
  * serializable FeatureSummary subclass. The class-level ConfigurationFeature attribute ties it to
  * AboutSettingsFeatureGroup from FeatureGroups.cs and marks it isAlwaysOn. The SupportedProduct
  * attributes list the product values it applies to. Each property carries a setting guid, a name
- * string that repeats the property name, a trailing number, and a defaults attribute holding a
+ * taken from the property with nameof, a trailing number, and a defaults attribute holding a
  * label, a description and the default text.
  */
 using System.Runtime.Serialization;
@@ -23,14 +23,21 @@
     public class AboutUiFeature : FeatureSummary
     {
         /// <summary>
-        /// DataMember has no explicit Name, so the serialized element is the property name itself.
-        /// Renaming any property here therefore changes the wire format as well as leaving the
-        /// setting name string out of step.
+        /// Name of the token in the tooltip default text. Both the text and the argument that
+        /// names the token are built from it, so the two cannot disagree.
+        /// </summary>
+        private const string ProductNameToken = "ProductName";
+
+        /// <summary>
+        /// DataMember has no explicit Name, so the serialized element is the property name itself,
+        /// and the setting name is taken from the property with nameof. Renaming any property here
+        /// therefore changes the wire format and the setting name together; check what relies on
+        /// either of them first.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting("a97e0725-1700-412a-a95f-b2327fcc359a",
             ConfigurationSettingType.Multilingual,
-            "RibbonButtonText",
+            nameof(RibbonButtonText),
             10)]
         [ConfigurationFeatureSettingDefaults("About Button Text",
             "Text used for About Button",
@@ -41,7 +48,7 @@
         [DataMember]
         [ConfigurationFeatureSetting("06b6180c-5910-4662-b94a-2e1662d5b3a3",
             ConfigurationSettingType.Multilingual,
-            "RibbonButtonTooltipTitle",
+            nameof(RibbonButtonTooltipTitle),
             20)]
         [ConfigurationFeatureSettingDefaults("About Button Tooltip Title",
             "Text used for Title in Tooltip",
@@ -50,24 +57,24 @@
         public string RibbonButtonTooltipTitle { get; set; }
 
         /// <summary>
-        /// Unlike its siblings, this uses the seven-argument defaults form. The default text holds
-        /// a {{ProductName}} token, and the token's name is passed again as a separate argument
-        /// ahead of three flags.
+        /// Unlike its siblings, this uses the seven-argument defaults form. The default text is
+        /// "About {{ProductName}}", and the token's name is passed as a separate argument ahead of
+        /// three flags. Both take the name from <see cref="ProductNameToken"/>.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting("ba2dc4e0-7d26-4cde-86f4-937665a62d4b",
             ConfigurationSettingType.Multilingual,
-            "RibbonButtonTooltipText",
+            nameof(RibbonButtonTooltipText),
             30)]
         [ConfigurationFeatureSettingDefaults("About Button Tooltip Text",
             "Text used in Tooltip.",
-            "About {{ProductName}}", "ProductName", true, false, false)]
+            "About {{" + ProductNameToken + "}}", ProductNameToken, true, false, false)]
         public string RibbonButtonTooltipText { get; set; }
 
         [DataMember]
         [ConfigurationFeatureSetting("34b146a4-4097-464f-bc81-a518bb912bff",
             ConfigurationSettingType.Multilingual,
-            "DialogViewLogButtonText",
+            nameof(DialogViewLogButtonText),
             30)]
         [ConfigurationFeatureSettingDefaults("View Log Button Text",
             "Text used for View Log Button on the About Dialog",
@@ -78,7 +85,7 @@
         [DataMember]
         [ConfigurationFeatureSetting("7855cd9c-16ae-4a7a-9171-feffc2338fd0",
             ConfigurationSettingType.Multilingual,
-            "DialogSettingsButtonText",
+            nameof(DialogSettingsButtonText),
             40)]
         [ConfigurationFeatureSettingDefaults("Dialog Settings Button Text",
             "Text used for Settings Button on the About Dialog",
@@ -89,7 +96,7 @@
         [DataMember]
         [ConfigurationFeatureSetting("6f1f87cb-d017-4383-aab5-d2ae6c2e771c",
             ConfigurationSettingType.Multilingual,
-            "DialogCloseButtonText",
+            nameof(DialogCloseButtonText),
             50)]
         [ConfigurationFeatureSettingDefaults("Dialog Close Button Text",
             "Text used for Close Button on the About Dialog",
